When the display wizard's choices cannot be converted, ToDisplayInfo fails with messages such as "Color" or "TextMode", which say nothing about what is wrong, and by then the target DisplayInfo is already partly filled. A missing color or unsupported text mode should be reported before anything is written, even ahead of other conversion errors, and all three rejections here should explain themselves. The exception type must stay the same.

ToDisplayInfo rejects three things itself: a wrong document type, a wizard with no color chosen, and a wizard whose text mode is not online. All three throw InvalidOperationException, but the texts are poor. "Invalid DisplayDoc Type" does not say which type arrived, and "Color" and "TextMode" are bare words that somebody reading an error box or a log has to trace back to the source.

The second weakness is timing. The document type is tested at the start, but the color and text mode choices are only tested in the later if/else chains, where the values are being assigned. By then the common step has, according to its comment, set the name, description and IOMode. For a wizard with ColorMono true and ModeOnline false, the present lines set the MonoRed color modes, LedY and LedX, and only then throw "TextMode". The caller gets an exception and a DisplayInfo that is half converted. With the new lines the same input throws before the common step runs, with a text saying that only the online text mode is supported, and nothing has been assigned.

I want both wizard checks directly behind the document type check, since that is where the method already refuses bad input. Improving only the strings where they stand would leave the half-filled object. Undoing the assignments after a failure would mean remembering every old value, including those the common step writes, which is far more work than asking first. With the checks in front, the color branch needs only multi or otherwise mono, and the text mode becomes a plain assignment. If both color flags are set, multi still wins, because it is still tested first.

One consequence is visible to a caller. If the wizard lacks a color or online mode and the common step would also fail, the color or text mode error now comes first instead of the common step's error. I accept that, because each of them has to be corrected anyway. Between the two wizard checks, color still comes before text mode. The guarantee is limited: the common step can still throw by itself, and the indexers can still fail if entries are missing, so my comment claims an untouched dispInfo only for these checks. The converter that creates this class passes just its wizard data to the constructor, so it is unaffected. Code that compares the old message texts is unlikely, but a quick search should confirm that.

A test should pin down that no color and a mode other than online each raise InvalidOperationException while the color modes, LedX, LedY and TextMode keep their earlier values. It should also check that the document type message contains the rejected type. For valid input, 2 lines by 20 characters with ColorMono and ModeOnline must still give MonoRed and onlineText, with LedY and LedX calculated by the same two expressions as today.

@@ -45,7 +45,19 @@
             // document type is copied onto it only afterwards.
             if (dispInfo.DisplayDoc != DisplayDocType.MyXCDispDoc && dispInfo.DisplayDoc != DisplayDocType.XCDispDoc)
             {
-                throw new InvalidOperationException("Invalid DisplayDoc Type");
+                throw new InvalidOperationException("Display document type " + dispInfo.DisplayDoc
+                    + " is not supported here, expected " + DisplayDocType.MyXCDispDoc
+                    + " or " + DisplayDocType.XCDispDoc + ".");
+            }
+            // Check the wizard choices before anything is written, so that these errors
+            // leave dispInfo untouched.
+            if (!_wizardData.ColorMulti && !_wizardData.ColorMono)
+            {
+                throw new InvalidOperationException("No display color is chosen in the wizard, select either multi color or mono color.");
+            }
+            if (!_wizardData.ModeOnline)
+            {
+                throw new InvalidOperationException("The text mode chosen in the wizard is not supported, only the online text mode is.");
             }
             //convert default part
             DispWizToSX502DefaultDispInfo convert = new DispWizToSX502DefaultDispInfo(_wizardData);
@@ -61,29 +73,19 @@
                 dispInfo.GetSDispInfo()[0].ColorMode = DisplayColorMode.MultiColor;
                 dispInfo.GetSDispInfo()[1].ColorMode = DisplayColorMode.MultiColor;
             }
-            else if (_wizardData.ColorMono)
+            else
             {
+                // Mono color, a missing choice was already rejected above.
                 dispInfo.GetSXDispInfo()[0].ColorMode = DisplayColorMode.MonoRed;
                 dispInfo.GetSDispInfo()[0].ColorMode = DisplayColorMode.MonoRed;
                 dispInfo.GetSDispInfo()[1].ColorMode = DisplayColorMode.MonoRed;
-            }
-            else
-            {
-                throw new InvalidOperationException("Color");
             }
 
             dispInfo.GetSXDispInfo()[0].LedY = LINE_PIXEL * _wizardData.DisplayLines;
             dispInfo.GetSXDispInfo()[0].LedX = CHAR_PIXEL * _wizardData.DispLineChars;
 
-            // Only the online text mode is supported; any other choice in the wizard throws.
-            if (_wizardData.ModeOnline)
-            {
-                dispInfo.ViewInfo.TextMode = TextMode.onlineText;
-            }
-            else
-            {
-                throw new InvalidOperationException("TextMode");
-            }
+            // Only the online text mode is supported; any other choice was already rejected above.
+            dispInfo.ViewInfo.TextMode = TextMode.onlineText;
         }//ToDisplayInfo
 
         #endregion
